The recipe list page only copes with a category value that is spelled exactly as expected. A value with stray spaces or different capitals, such as " Xmas", gets no proper heading, no background and probably no recipes. An empty value blanks the heading. When a recipe is chosen, the category goes into the recipe page link unencoded, so a category containing & or similar characters corrupts the link. A selection without a usable recipe title sends the literal text "null" as the title.

The page should tolerate these inputs:
- Known categories are recognised regardless of surrounding whitespace or case.
- A blank category is treated like a missing one.
- The link to the recipe page stays well formed.
- Nothing is opened when there is no title to open.

In OnNavigatedTo the page checks whether the query string has a "category" key and, if so, copies its value straight into `category`. It then compares that value against "normal", "xmas", "valentine" and "favorite" with plain `==`. Any other value, including a known one with a leading space or a capital letter, falls through. It is shown verbatim as the heading, gets no background image, and is passed as-is to `obM.getTitlesForCategory`. A present but empty value sets `category` to "" and then sets `ListTitle.Text` to "", wiping whatever heading the page was designed with.

I want one place that turns the raw query value into the page's canonical category. It trims surrounding whitespace. It compares the lowercased result against the four known names and returns the lowercase name on a match. Any other value comes back trimmed but otherwise untouched. I deliberately keep unknown values in their original case. The recipe manager may key other categories case-sensitively, and only the four known names are ones this page already treats as fixed spellings. A blank result is then treated exactly like a missing key: `category` stays "" and the heading is left alone. That matches what the field's comment already promises for "no category", so I extend that comment to say a blank value counts too. The comment about unknown categories showing their raw value also becomes "trimmed value".

I considered just calling `Trim()` inline at the assignment. That would not handle "Xmas" versus "xmas", though. A small static helper keeps the comparison chain below it readable and unchanged. `ToLowerInvariant` is used so the match does not depend on the phone's culture.

On the selection side, the handler builds the link by concatenating `this.category` unencoded. `NavigationContext.QueryString` hands values back already decoded, so a category such as "a&b" would produce "?category=a&b&posid=…". The recipe page would then see category "a" and a stray key. Running the category through `HttpUtility.UrlEncode`, which the handler already uses for the title, fixes that. For the four known categories the encoded text is identical to today's, so existing links do not change.

The handler also starts `t` as "null" and only overwrites it when `SelectedItem` is non-null, using a hard cast. A selected index with no usable item therefore navigates with posid=null, which names no recipe. An item that is not an `EasyRecipeObject` would throw. An item with an empty title would send an empty posid. I switch to an `as` cast. When the item is missing or its title is null or empty, the selection is reset to -1 and the handler returns without navigating. Resetting the index re-raises SelectionChanged with -1, which the existing `index != -1` guard already ignores, so there is no loop.

Two examples show the difference. With category=" Xmas", today the heading reads " Xmas", there is no holly background, and the manager is asked for " Xmas". Afterwards `category` becomes "xmas", the heading reads "Christmas", and holly_cupcake.jpg is set as the background. With category="a&b", choosing a recipe titled "Red Velvet" today builds "/RecipePage.xaml?category=a&b&posid=Red+Velvet". Afterwards it builds "/RecipePage.xaml?category=a%26b&posid=Red+Velvet".

What stays the same: with no category key, `category` is still "" and the heading is untouched. A fresh `RecipeObM` is still created on every arrival. The four known categories map to the same headings and backgrounds as before. The flow that taps into favorites still shows "Favorites", because "favorite" normalises to itself.

Tests should pin down several cases. Mixed-case and padded known categories get the right heading. An empty category value leaves the heading as designed. An unknown category with spaces around it shows the trimmed text. The recipe link encodes a category containing &. Choosing an item whose title is empty navigates nowhere and clears the selection.

@@ -20,8 +20,8 @@
     {
         private RecipeObM obM;
         /// <summary>
-        /// Stays empty when no category is passed, and is reused when building the link to the
-        /// recipe page.
+        /// Stays empty when no category, or only a blank one, is passed, and is reused when
+        /// building the link to the recipe page.
         /// </summary>
         private string category = "";
 
@@ -35,10 +35,17 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             obM = new RecipeObM();
+            string requested = "";
             if (NavigationContext.QueryString.ContainsKey("category"))
             {
-                category = NavigationContext.QueryString["category"];
-                // An unknown category shows its raw query value as the heading; only the four
+                requested = NormalizeCategory(NavigationContext.QueryString["category"]);
+            }
+            // A blank value is treated as if no category had been passed, so the heading is not
+            // emptied.
+            if (requested != "")
+            {
+                category = requested;
+                // An unknown category shows its trimmed query value as the heading; only the four
                 // known values are renamed.
                 string title = category;
 
@@ -68,6 +75,26 @@
             listBox2.ItemsSource = recs;
         }
 
+        /// <summary>
+        /// Maps a raw category value to the form the rest of the page expects. Surrounding
+        /// whitespace is dropped and the four known categories are matched regardless of case;
+        /// any other value is kept as it was passed, apart from the trimming.
+        /// </summary>
+        private static string NormalizeCategory(string raw)
+        {
+            if (raw == null)
+            {
+                return "";
+            }
+            string trimmed = raw.Trim();
+            string lower = trimmed.ToLowerInvariant();
+            if (lower == "normal" || lower == "xmas" || lower == "valentine" || lower == "favorite")
+            {
+                return lower;
+            }
+            return trimmed;
+        }
+
         // Navigate to the next page when the selection changes.
         private void listBox2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -77,15 +104,20 @@
             {
                 // Get the title of the selected recipe and url encode it to prevent illegal url characters
                 // Then send its title and the current category
-                string t = "null";
-                if (listBox2.SelectedItem != null)
+                EasyRecipeObject ero = this.listBox2.SelectedItem as EasyRecipeObject;
+                // Without a recipe title there is nothing the recipe page could open, so the
+                // selection is cleared instead of sending a placeholder title.
+                if (ero == null || String.IsNullOrEmpty(ero.title))
                 {
-                    EasyRecipeObject ero = (EasyRecipeObject) this.listBox2.SelectedItem;
-                    // Encoding keeps characters such as & or spaces in a title from breaking the
-                    // query string.
-                    t = HttpUtility.UrlEncode(ero.title);
+                    listBox2.SelectedIndex = -1;
+                    return;
                 }
-                Uri uri = new Uri("/RecipePage.xaml?category=" + this.category + "&posid=" + t,
+                // Encoding keeps characters such as & or spaces in a title from breaking the
+                // query string.
+                string t = HttpUtility.UrlEncode(ero.title);
+                // The category is encoded as well, because it arrives decoded from the query
+                // string and may hold the same characters.
+                Uri uri = new Uri("/RecipePage.xaml?category=" + HttpUtility.UrlEncode(this.category) + "&posid=" + t,
                     UriKind.Relative);
 
                 NavigationService.Navigate(uri);
